Looking up a field by name falls back to its synonym when the document carries the field under a different name, but this does not happen for date fields. A date stored under its alternate name is reported as missing, although a text field in the same position is found. Date lookups should honour the same synonyms, so that dates on the document are not lost. Text lookups must keep their present results.

GetFieldValue sends any name containing "date", in any case, to GetFieldValueDateString, and only the remaining names reach the branch that consults UVFields.fieldSynonyms. The date side finds its field with a plain comparison on f.Name and returns null as soon as nothing matches. So the synonym table is never consulted for a date, even though the comment beside it says a field may be present under a differing name. The cause is that the fallback lives inside one branch of the string lookup instead of in the step that finds the field.

Suppose the table maps "Expiration Date" to "Date of Expiry" and the document holds only the latter. Today GetFieldValueDate for "Expiration Date" matches no field and returns null. With the fallback it finds the "Date of Expiry" field and goes on to read its value, so a parseable date comes back. For text, suppose "Surname" maps to "Last Name" and only "Last Name" is present: the string lookup returns that field's text today and still does. Whether the real table already has date entries still has to be checked; if it has none, results do not change until one is added.

I could copy the synonym block into GetFieldValueDate, but then two copies of the same rule could drift apart, which is how this gap looks to have arisen. Retrying from GetFieldValue with the alternate name would leave direct callers of GetFieldValueDate without the fix. A small private FindField that tries the exact name first and then the first matching synonym serves both paths, and it flattens the nested conditions in the string branch. It stays private because nothing outside needs a new entry point.

The order of preference matters. A field present under its own name must win over the synonym, and the synonym is tried only when no such field exists. That holds for text today, and dates get the same rule, so a date field that is present but unreadable does not fall through to the alternate. When neither name matches, the string branch still gives an empty string and the date lookup still gives null. That difference is one callers may depend on, so I keep it and extend the comment that describes it to mention the synonym. Report file names are built by ApplyNamingConvention from configured elements, so a date element that was probably left out before can now appear in the name; that is the wanted result.

Tests should pin a date found only through its synonym, both as a DateTime and as a formatted string, and a date present under both names, where the exact one wins. They should also cover a date under neither name giving null, and the text cases: exact, synonym, and missing giving an empty string.

@@ -43,8 +43,8 @@
         public static string GetFieldValue(this Document D, string name, string dateFomat = "d")
         {
             // The order of tests matters: any name containing "date" in any case takes the date
-            // path, which returns null, not an empty string, when the field is missing or
-            // unparseable.
+            // path, which returns null, not an empty string, when the field is missing under both
+            // its own name and its synonym, or is unparseable.
             if (name.ToLower().Contains("date"))
             {
                 return D.GetFieldValueDateString(name, dateFomat);
@@ -55,31 +55,30 @@
             }
             else
             {
-                DocumentField field = D.Fields.OfType<DocumentField>().ToArray().FirstOrDefault(f => f.Name == name);
+                DocumentField field = FindField(D, name);
                 if (field != null)
                 {
                     return field.Value.ToString();
                 }
-                else
-                {
-                    //search synonym fieldnames (field may be present with a differing field name - BUT THE SAME VALRIDEX FIELD ID)
-                    if (UVFields.fieldSynonyms.Any(s => s.Key == name))
-                    {
-                        // The synonym table is searched by key, and the first matching entry's
-                        // value is used as the alternate field name.
-                        DocumentField synonymField = D.Fields.OfType<DocumentField>().ToArray().FirstOrDefault(f => f.Name == UVFields.fieldSynonyms.First(s => s.Key == name).Value);
-                        if (synonymField != null)
-                        {
-                            return synonymField.Value.ToString();
-                        }
-                        return string.Empty;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-            }
+                return string.Empty;
+            }
+        }
+
+        private static DocumentField FindField(Document D, string name)
+        {
+            // A field present under its own name always wins; null means neither name is present.
+            DocumentField[] fields = D.Fields.OfType<DocumentField>().ToArray();
+            DocumentField field = fields.FirstOrDefault(f => f.Name == name);
+
+            //search synonym fieldnames (field may be present with a differing field name - BUT THE SAME VALRIDEX FIELD ID)
+            if (field == null && UVFields.fieldSynonyms.Any(s => s.Key == name))
+            {
+                // The synonym table is searched by key, and the first matching entry's
+                // value is used as the alternate field name.
+                var synonym = UVFields.fieldSynonyms.First(s => s.Key == name).Value;
+                field = fields.FirstOrDefault(f => f.Name == synonym);
+            }
+            return field;
         }
 
         public static string GetFieldValueDateString(this Document D, string name, string dateFomat = "d")
@@ -99,7 +98,7 @@
             }
             else
             {
-                DocumentField field = D.Fields.OfType<DocumentField>().ToArray().FirstOrDefault(f => f.Name == name);
+                DocumentField field = FindField(D, name);
                 if (field == null)
                 {
                     return null;
